Several main-menu tests claim more in their comments than they check. The store-button test says each button plays the click sound but checks it only once, when the sound may simply still be playing. The exit-dialog test never confirms that a second Escape shows the dialog again before Yes quits. Nothing checks that a NoAds key leaves the exit dialog working, that a stored SoundValue of 0 survives start-up, or that the exit ad stays hidden until Escape. The tests should pin these behaviours down so that a regression in any of them fails.

These tests start the menu with `Game.Start`, drive it with `Game.Run` and search the printed log. Most of their comments describe a rule, and for several of them the assertions underneath check only part of that rule. A broken menu could then pass. I want the checks to match the comments, without loosening any check that is already there.

The clearest gap is in `MenuButtonsOpenTheStoreAddressesAndPlayGoesToTheGarage`. The comment says each store button plays the click sound. The test checks `isPlaying` on the `click` source once, after MoreApps, and RateUs gets no sound check at all. Adding the same `isPlaying` assertion after RateUs would prove nothing, because the sound started by MoreApps may still be playing. So I take the `click` source once, call `Stop()` on it before each store button, and then assert that it is playing. Today, a RateUs handler that forgot the click sound would pass. With the stop in place it fails: after `click.Stop()` and "click RateUs", `isPlaying` stays false. `Stop` is plain UnityEngine, which the file already imports. I leave the Play step alone. A level load may replace the scene objects, so a sound check there would rest on guesses about the host.

The second gap is in the exit-dialog test. It runs "key Escape" and "click Yes" in one call and only looks at `Engine.quit` afterwards. That cannot catch two bugs. In the first, the second Escape fails to show the dialog again, for example because the "No" path leaves a flag set. In the second, Escape quits on its own. I split the call. After the second Escape, the test asserts that `exitLayer` is shown and `Engine.quit` is still false, and only then clicks Yes. The test also never checks the state straight after start-up. `Engine.quit` is a static field, so a wrong starting value would be hidden until later assertions. I add checks right after `Game.Start()` that the dialog is hidden and nothing has quit. The comment on the sequence is reworded to say that a second Escape shows the dialog again and only Yes sets the flag.

The NoAds test proves that no "ads:" line appears, even on Escape. It does not prove that the Escape path still works once the ad is skipped. A plausible bug is an early return in the exit handler when the NoAds key exists, which would silently remove the dialog. I add a separate fact, started with `("NoAds", 1)`, that runs the same No/Escape/Yes sequence and expects the same dialog and quit behaviour. I keep it apart from the existing test so that test still shows that value 0 suppresses ads. The new fact uses a different value and checks a different concern.

In the start-up test, the log is checked for the two interstitial loads and for the banner followed by the start interstitial. Nothing checks that the exit interstitial is only loaded and not shown. An accidental show at start would still satisfy every current `Contains`. A `DoesNotContain` on "ads: show interstitial interstitial-on-exit" closes that gap. It fits the exit test, which expects that line only after Escape.

The sound-off test checks that neither clicks nor music play, but not the stored setting itself. The first test shows that `Game.Start()` stores 1 when the key is missing. What happens with a stored 0 is never checked. If start-up wrote the default unconditionally, the music would probably still stay silent for that one run, because the choice may have been read first. On the next start the user's choice would be lost. Asserting `PlayerPrefs.GetInt("SoundValue", -1)` equals 0 after the clicks catches that: an overwrite would give 1 instead of 0. The -1 default, as the first test notes, separates a stored value from a missing one. I also capture the printed log and assert that "open URL " appears and that `MobileControlType` became "Tilt". Sound-off should silence the buttons, not disable them. I leave the full store address out of this check, since the store test already pins it.

The control-type test says the last click wins, but it only goes Tilt then Steering. If the handler stored only the first change, or ignored Tilt once Steering was set, it would still pass. One more step, clicking `controlTilt` again and expecting "Tilt", makes "last click wins" a real check.

Every added assertion uses only things the file already calls: `Game.Start` with name/value tuples, `Game.Run`, `Game.Shown`, `Host.Find(...).GetComponent<AudioSource>()`, `Engine.quit` and `PlayerPrefs`. The new fact follows the existing naming style and tab indentation. No existing assertion is removed or weakened. The split Escape sequence still ends with `Assert.True(Engine.quit)` after Yes, and the store test still checks both addresses and the garage.

Two edge cases matter. First, I assume the `click` object exists in the scene before any button is pressed. The original test already finds it right after the first click, so it is probably created with the menu and not on demand. Second, the new NoAds fact relies on `Game.Start` resetting `Engine.quit` like the existing exit test does. If it did not, the new early `Assert.False(Engine.quit)` in the exit test would expose that, and that is the point of adding it.

@@ -18,6 +18,8 @@
 		// The banner is set up top-left and shown, then the start interstitial follows, in exactly
 		// this order.
 		Assert.Contains("ads: set up banner at TopLeft\nads: show banner\nads: show interstitial interstitial-on-start", printed);
+		// The exit interstitial is only loaded at start; it is shown on Escape, never before.
+		Assert.DoesNotContain("ads: show interstitial interstitial-on-exit", printed);
 		// Default −1 separates a stored 1 from a missing key.
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundValue", -1));
 		Assert.True(Host.Find("MainMenuSound").GetComponent<AudioSource>().isPlaying);
@@ -36,17 +38,42 @@
 	}
 
 	[Fact]
+	public void WithANoAdsKeyEscapeStillShowsTheDialogAndYesQuits()
+	{
+		// Only the ad is suppressed: the exit dialog and its buttons behave as without the key.
+		Game.Start(("NoAds", 1));
+
+		Game.Run("key Escape");
+		Assert.True(Game.Shown("exitLayer"));
+		Game.Run("click No");
+		Assert.False(Game.Shown("exitLayer"));
+		Assert.False(Engine.quit);
+		Game.Run("key Escape");
+		Assert.True(Game.Shown("exitLayer"));
+		Game.Run("click Yes");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
 	public void EscapeAsksForTheExitAdAndShowsTheDialogNoHidesItYesQuits()
 	{
 		Game.Start();
 
-		// No hides the dialog and leaves Engine.quit false; Yes sets it.
+		// The dialog starts hidden and nothing has quit yet.
+		Assert.False(Game.Shown("exitLayer"));
+		Assert.False(Engine.quit);
+
+		// No hides the dialog and leaves Engine.quit false; a second Escape shows it again and only
+		// Yes sets Engine.quit.
 		Assert.Contains("ads: show interstitial interstitial-on-exit", Game.Run("key Escape"));
 		Assert.True(Game.Shown("exitLayer"));
 		Game.Run("click No");
 		Assert.False(Game.Shown("exitLayer"));
 		Assert.False(Engine.quit);
-		Game.Run("key Escape", "click Yes");
+		Game.Run("key Escape");
+		Assert.True(Game.Shown("exitLayer"));
+		Assert.False(Engine.quit);
+		Game.Run("click Yes");
 		Assert.True(Engine.quit);
 	}
 
@@ -55,10 +82,16 @@
 	{
 		Game.Start();
 
-		// Each store button opens a store page and plays the click sound.
+		// Each store button opens a store page and plays the click sound. The click source is
+		// stopped before each button so that a sound left over from the previous one cannot pass
+		// the check.
+		AudioSource click = Host.Find("click").GetComponent<AudioSource>();
+		click.Stop();
 		Assert.Contains("open URL https://play.google.com/store/apps/developer?id=Sample+Studio", Game.Run("click MoreApps"));
-		Assert.True(Host.Find("click").GetComponent<AudioSource>().isPlaying);
+		Assert.True(click.isPlaying);
+		click.Stop();
 		Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.example.traffic.police.chase.car.theft", Game.Run("click RateUs"));
+		Assert.True(click.isPlaying);
 		Game.Run("click Play");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Game.Shown("CarSelection"));
@@ -67,10 +100,14 @@
 	[Fact]
 	public void WithSoundOffButtonsPlayNoClick()
 	{
-		// With SoundValue 0 neither clicks nor the menu music play.
+		// With SoundValue 0 neither clicks nor the menu music play, the stored 0 is kept rather than
+		// reset to 1, and the buttons still do their work.
 		Game.Start(("SoundValue", 0));
-		Game.Run("click MoreApps", "click Settings", "click controlTilt");
+		string printed = Game.Run("click MoreApps", "click Settings", "click controlTilt");
 
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundValue", -1));
+		Assert.Contains("open URL ", printed);
+		Assert.Equal("Tilt", PlayerPrefs.GetString("MobileControlType"));
 		Assert.False(Host.Find("click").GetComponent<AudioSource>().isPlaying);
 		Assert.False(Host.Find("MainMenuSound").GetComponent<AudioSource>().isPlaying);
 	}
@@ -85,5 +122,8 @@
 		Assert.Equal("Tilt", PlayerPrefs.GetString("MobileControlType"));
 		Game.Run("click controlSteering");
 		Assert.Equal("Steering", PlayerPrefs.GetString("MobileControlType"));
+		// Going back works as well: the stored value follows every click, not only the first change.
+		Game.Run("click controlTilt");
+		Assert.Equal("Tilt", PlayerPrefs.GetString("MobileControlType"));
 	}
 }
